When a note prompt opens with text already in it, the whole text is selected, so the operator's first keystroke wipes the existing note. That suits a note meant to be replaced, but not an order or movement note that only needs a few more words. Code that opens a free-text observation prompt should be able to ask for the cursor to start after the existing text, with nothing selected, and for returning to the field not to select it again. Prompts that do not ask for this must open exactly as they do today.

The observation overload that takes txtobs writes the initial text into txtObs and then, through the dispatcher at Background priority, gives that editor the focus. Nothing in those lines says where the cursor should go. The answer comes from the constructor, which registers a class handler on GotFocusEvent for every TextEdit, and that handler calls SelectAll on whichever editor receives the focus. So a note that arrives with content arrives fully selected.

Take the mode INFORMA_OBS_PEDIDO with txtobs equal to "Sem cebola". Under the present lines the ten characters are selected once focus lands, and typing " e sem sal" leaves only " e sem sal" in the editor. The operator has to notice the selection and press End or click before typing. At a busy counter that is easy to miss, and what is lost is an instruction somebody already took down.

Selecting everything is still right in many places. The constructor does the same to spinEdit so that the first digit replaces the value, and a short field that is usually retyped gains from it. I therefore don't want to drop the class handler or change the default. The need is a choice made by whoever opens the prompt, since only that code knows whether the note is to be replaced or continued.

The choice becomes a small public enum, TIPO_CURSOR_OBS, with SELECIONA_TUDO and FIM_DO_TEXTO. A bool would do the job, but a bare true after a title and a text says little at the call site. Both observation overloads take it as a last optional parameter defaulting to SELECIONA_TUDO, so calls with two or three arguments still compile and behave as before. A third string argument still selects the overload with txtobs, because a string does not convert to the enum.

The obvious shortcut is to leave the handler alone and move the cursor right after txtObs.Focus(). That would probably look correct when the prompt opens, but it doesn't last. The handler runs each time the editor gains focus, so an operator who moves to a button and comes back would find the note selected again, now including the words just typed. The handler itself has to know that this editor is to be left alone.

Where the handler finds that out matters. A private field on the control looks simplest, but the registration happens in the constructor and applies to the class, not to the instance. The host creates the control with new Input_View, probably more than once in a session, and each construction adds another handler that fires for every TextEdit. A handler belonging to an earlier instance would consult its own field, find the default, and select the text anyway.

So the mark goes on the editor, as a private attached property called MantemCursorAoFocarProperty with a default of false. Every handler, whichever instance registered it, reads the same value from the editor it was called for. An editor that nobody marked reads false and gets SelectAll, which is what the handler does now for all of them. A static set of editors would also work, but it would keep controls alive after they are discarded, and the attached property has no such cost.

Both overloads end with the same dispatcher block, and both now need the same extra steps, so I put the sequence in one private method, focaObs. It writes the mark first, because the handler reads it while the focus is arriving. It then invokes the same delegate at the same Background priority, focuses txtObs and, only for FIM_DO_TEXTO, calls Select with the text length and a zero length. Putting the cursor there explicitly is still needed, since skipping SelectAll alone says nothing about where the cursor ends up.

With the new lines, the same "Sem cebola" opened with FIM_DO_TEXTO leads to Select(10, 0). Typing " e sem sal" gives "Sem cebola e sem sal". Opened without the argument, the mark is false, the handler selects the ten characters and typing replaces them, so the result is " e sem sal", as it is today.

The mark is written on every call to focaObs, with false as well as with true. If it were set only when asked for, a prompt that continues a note would leave txtObs marked, and a later prompt in the same control would quietly lose its selection. Writing it each time keeps the choice tied to one prompt and spares a separate reset.

Empty content needs a little care. Text may be null when nothing was loaded, so the length is taken from an empty string in that case and the call becomes Select(0, 0), which is harmless. Another case is txtObs already holding the focus when a second prompt opens. Focus then raises no GotFocus and the handler does not run, but the explicit Select still moves the cursor to the end. For the default choice nothing is added after Focus, so that case stays as it is.

The mode checks are untouched. A mode that an overload does not accept still ends in the same ExceptionFP before focaObs is reached, so a rejected call never changes the mark. The limit set through MaxLength for some modes isn't affected either, since placing the cursor changes neither the text nor the limit. The comments on the constructor handler and on both overloads have to mention the exception and the new parameter, because "each focused TextEdit selects all of its text" would no longer be true.

A test needs a UI thread and a shown control. It should pin down four things: that the default call leaves SelectedText equal to the whole note, that FIM_DO_TEXTO leaves an empty selection starting at the text length, that moving the focus away and back keeps the note unselected, and that a default prompt opened afterwards in the same control selects everything again. The third check is worth running after constructing two controls, because that is the situation a field on the instance would get wrong. The editor may also have a selection habit of its own when reached with Tab, so that route should be checked by hand.

No prompt changes behaviour by itself. The code that opens order and movement notes still has to pass FIM_DO_TEXTO where continuing the note is what the operator expects, and that is a decision for each of those places. I prefer that to switching some modes over here, because the same mode may well be used both to correct a note and to extend it.

@@ -107,9 +107,35 @@
         public TIPO_INPUT Tipo;
 
         public TIPO_SEARCH TipoSearch;
+
+        /// <summary>
+        /// Where the cursor starts when an observation prompt opens with text already in txtObs.
+        /// </summary>
+        public enum TIPO_CURSOR_OBS
+        {
+            /// <summary>
+            /// The whole text is selected, so the first keystroke replaces it.
+            /// </summary>
+            SELECIONA_TUDO,
+
+            /// <summary>
+            /// Nothing is selected and the cursor stands after the last character, so typing
+            /// continues the existing text.
+            /// </summary>
+            FIM_DO_TEXTO
+        }
         #endregion Enums
 
         #region Configuração
+
+        /// <summary>
+        /// Marks a TextEdit whose text must not be selected when it receives the focus. It is kept
+        /// on the editor, and not in a field of this control, because the focus handlers are
+        /// registered for the whole TextEdit class and those of other Input_View instances also
+        /// run for this control's editors.
+        /// </summary>
+        private static readonly DependencyProperty MantemCursorAoFocarProperty =
+            DependencyProperty.RegisterAttached("MantemCursorAoFocar", typeof(bool), typeof(Input_View), new PropertyMetadata(false));
 
         public bool Permitido { get; private set; }
         const string ICONE_OPCOES = "/Resources/img/gourmet/calculator.png";
@@ -161,12 +187,16 @@
 
             // RegisterClassHandler attaches the handler at class level, so it applies to every
             // TextEdit in the application, not only to those in this control. Each focused
-            // TextEdit selects all of its text.
+            // TextEdit selects all of its text, unless it is marked with
+            // MantemCursorAoFocarProperty.
             EventManager.RegisterClassHandler(typeof(TextEdit),
                 DevExpress.Xpf.Editors.TextEdit.GotFocusEvent,
                 new RoutedEventHandler((o, e) =>
                 {
-                    ((TextEdit)o).SelectAll();
+                    TextEdit editor = (TextEdit)o;
+
+                    if (!(bool)editor.GetValue(MantemCursorAoFocarProperty))
+                        editor.SelectAll();
                 }));
         }
 
@@ -200,6 +230,33 @@
         #endregion Configuração
 
         #region Métodos de Tela
+
+        /// <summary>
+        /// Gives txtObs the focus and leaves the cursor where the prompt asked for it. The mark on
+        /// the editor is written on every call, so the choice made for one prompt does not reach
+        /// the next one.
+        /// </summary>
+        private void focaObs(TIPO_CURSOR_OBS cursorObs)
+        {
+            bool cursorNoFim = cursorObs.Equals(TIPO_CURSOR_OBS.FIM_DO_TEXTO);
+
+            // Has to be set before Focus, because the handler registered in the constructor reads
+            // it while the focus is arriving.
+            txtObs.SetValue(MantemCursorAoFocarProperty, cursorNoFim);
+
+            // Invoke blocks until the delegate runs. Background priority runs it only after
+            // pending higher-priority work such as layout has been processed, so txtObs can
+            // take focus once it is visible.
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate ()
+            {
+                txtObs.Focus();
+
+                // A zero-length selection after the last character only places the cursor. The
+                // text may be null when nothing was loaded.
+                if (cursorNoFim)
+                    txtObs.Select((txtObs.Text ?? string.Empty).Length, 0);
+            }));
+        }
 
         /// <summary>
         /// Collapses every mode-specific panel and button, plus txtEdit and cbFields, so each mode
@@ -338,9 +395,10 @@
         }
         /// <summary>
         /// Handles the free-text observation prompts. The title is passed to the layout helpers,
-        /// and modes other than these four throw.
-        /// </summary>
-        public void setTipoInput(TIPO_INPUT tipoInput, String titulo)
+        /// and modes other than these four throw. cursorObs says whether text already in the
+        /// editor starts selected, which is the default, or is to be continued.
+        /// </summary>
+        public void setTipoInput(TIPO_INPUT tipoInput, String titulo, TIPO_CURSOR_OBS cursorObs = TIPO_CURSOR_OBS.SELECIONA_TUDO)
         {
             if (tipoInput.Equals(TIPO_INPUT.INFORMA_OBS_ADICIONAL)
                 || tipoInput.Equals(TIPO_INPUT.JUSTIFICAR_CANCELAMENTO_NFCE)
@@ -369,13 +427,7 @@
                         txtObs.MaxLength = 0;
                 }
 
-                // Invoke blocks until the delegate runs. Background priority runs it only after
-                // pending higher-priority work such as layout has been processed, so txtObs can
-                // take focus once it is visible.
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate ()
-                {
-                    txtObs.Focus();
-                }));
+                focaObs(cursorObs);
             }
             else
                 throw new Util.Exceptions.ExceptionFP("Não foi possível configurar o input view");
@@ -383,9 +435,10 @@
 
         /// <summary>
         /// Like the observation overload above, but for the six movement and order note modes,
-        /// which also take an initial text placed in txtObs.
-        /// </summary>
-        public void setTipoInput(TIPO_INPUT tipoInput, String titulo, String txtobs)
+        /// which also take an initial text placed in txtObs. With FIM_DO_TEXTO the operator
+        /// continues that text instead of replacing it with the first keystroke.
+        /// </summary>
+        public void setTipoInput(TIPO_INPUT tipoInput, String titulo, String txtobs, TIPO_CURSOR_OBS cursorObs = TIPO_CURSOR_OBS.SELECIONA_TUDO)
         {
             List<TIPO_INPUT> listTipoInput = new List<TIPO_INPUT>() { TIPO_INPUT.INFORMA_OBS_MOVIMENTO, TIPO_INPUT.INFORMA_OBS_PEDIDO, TIPO_INPUT.INFORMA_OBS_PEDIDO_EM_ESPERA,
                                                                       TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_FECHAR, TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_RETORNAR_INICIO, TIPO_INPUT.INFORMA_OBS_PEDIDO_AO_BUSCAR_VENDA};
@@ -399,10 +452,7 @@
 
                 this.txtObs.Text = txtobs;
 
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate ()
-                {
-                    txtObs.Focus();
-                }));
+                focaObs(cursorObs);
             }
             else
                 throw new Util.Exceptions.ExceptionFP("Não foi possível configurar o input view");
